The shared game model carries a lot of bet-entry state: bet lists and dictionaries, the three Jodi lot arrays, the Jodi indexes and series strings, the bet flags, BetQty and BetAmt, and many registered entry text boxes. Nothing in the base puts this state back to where it started. So after a ticket is bought, or a draw times out, each game screen has to clear it by hand. Anything it misses carries into the next ticket.

The base should offer one consistent way to return bet entry to its starting state, both the data and the on-screen entry boxes. Balances, draw data, timers, workers and the last bet amount must stay untouched.

Today the base class is a plain container. Its bet-entry fields get their starting values from initializers. BetList, JDBetList, BetDictionary and CheckBetIndexList start empty. JDlot0, JDlot1 and JDlot2 are 100-slot arrays full of null. JDCLotIndex and JDCHKIndex start at -1. JDSelectedSr and JDBetSr start at "0000". The five bet flags start false, and BetQty and BetAmt start at 0.

Those starting values live only in the initializers. Once a screen has filled them in, nothing in the class can put them back. The only virtual methods are the two Init methods, the key handler and the two ReprintTicket overloads, and all of them are empty. A model sits in a shared dictionary and lives across many tickets, so its bet state is probably cleared piecemeal inside each game model. That is exactly where one list or one flag gets forgotten.

A small example shows the risk. Suppose a Jodi ticket leaves JDlot0[5] = "12", JDCLotIndex = 3, JDBetSr = "0512" and two entries in BetList. Today all of that is still there when the next ticket starts, unless the subclass remembers every piece.

If the next code indexes with JDCLotIndex, it picks lot 3 instead of failing on -1. If it appends to BetList, the new ticket carries two stale lines.

With the new base method, the same state comes back as:
- JDlot0[5] is null again.
- JDCLotIndex is -1.
- JDBetSr is "0000".
- BetList.Count is 0.

That is exactly what a freshly constructed model holds.

I split the work into two virtual methods plus a convenience method that runs both. ClearBetData only touches data fields and no control, so it is safe to call from the completion of a worker that has marshalled back or from anywhere else. It still is not synchronized, like everything else in the class.

ClearBetInputs empties the Text of the registered entry boxes and does need the UI thread. ResetBetSlip calls ClearBetInputs first and ClearBetData second.

The order in ResetBetSlip matters. Setting Text raises TextChanged, and the game models very likely hang bet-totalling handlers on these boxes. Those handlers may push entries into BetList or BetDictionary, or set BetFlage, while the boxes are being emptied. Clearing the data afterwards wipes whatever the handlers rebuilt, so the bet data ends at its starting state no matter what the handlers do.

Both clearing methods are virtual, so a game model with extra state of its own can extend them and call the base.

I considered resetting more fields, and decided against several:
- LastBetAmt is the record of the previous bet and is probably shown or reused after purchase, so wiping it would change behaviour callers see.
- JDOption ("All") and MoreHands (starting at 1) look like user choices that persist across tickets, not per-ticket entry.
- TicketRate and WinRate come from game info rather than entry.
- The balance strings, draw tables, timers, workers and ScanBarCode belong to other concerns.

Resetting any of these would go beyond what the task asks, so the doc comment lists what is left alone.

I chose not to clear every control the model knows about. TextBoxTable and LblDictionary hold things like the user balance and time-to-draw labels, which tests wait on. The label lists such as CRSTotalLabelList show totals that the handlers recompute.

ClearBetInputs covers only the plainly bet-entry boxes:
- the A, B, C, all, row and column bet lists;
- TxtDictionary and the three Jodi text dictionaries;
- all the CRS and pair lists;
- the int-keyed CRSBetBoxDictionary.

To keep the restored values in one place, I pull the magic starting values into public constants: JDLotSize for 100, NoJDIndex for -1 and NoJDSeries for "0000". The field initializers then use the same constants as the reset. Because const fields in C# can be referenced from initializers regardless of declaration order, the fields keep exactly the values they have now, and nothing about construction changes.

The arrays are public fields, so a subclass could in principle have replaced one with a different length. The array helper therefore clears in place with Array.Clear when the length is JDLotSize. That keeps the same array instance for anyone holding a reference. Otherwise the helper allocates a fresh 100-slot array, which restores the documented shape.

For the text boxes, the helper skips null entries and disposed controls. Disposed boxes can be left over when a layout is torn down. It also skips boxes whose Text is already empty, so no pointless TextChanged is raised.

The same box can sit in both a list and a dictionary. Say a box holding "50" is in ABetTextBox and in TxtDictionary. The first pass sets it to empty and fires one TextChanged, and the second pass sees empty text and does nothing.

If a handler writes into a box that was already visited, that box keeps the handler's value. I accept that and note it only as a behaviour to watch in the game models. The data side is still fully reset afterwards.

Apart from the new constants and methods, nothing existing changes:
- No field is renamed.
- The overloads of Init1366, Init1024, FuntionKeyHandler and ReprintTicket are untouched.
- Existing overrides in the AB, Jodi and Cross models still compile.
- The tests that poll fields such as BetTimeOutFlage, BuyTicketFlage, ClaimTicketFlage, CtrBetDropDown and LblDictionary see the same values as before, because nothing calls the reset until a game model opts in.

I also update the comments that would otherwise go stale. The file header now says that bet entry can be reset without recreating the model. The JDlot comment says slots are null again after ClearBetData. The index comment names the constant. The flag and BetQty/BetAmt comments say which ones the reset touches and which it leaves.

A test should pin down several cases:
- After filling BetList, BetDictionary, JDlot1[99], JDCHKIndex and BetAmt, ClearBetData returns them to empty, null, -1 and 0 respectively.
- LastBetAmt, JDOption and MoreHands keep whatever they were set to.
- If JDlot2 is replaced with a shorter array, it comes back with 100 slots.
- On the UI thread, a box holding text in CRSBetBoxDictionary is empty after ClearBetInputs.
- A box in TextBoxTable that is not registered as a bet box is untouched.

@@ -5,6 +5,9 @@
  * flags, timers and background workers. Nothing here is synchronized or validated, so any code
  * holding an instance can read or replace any field. Collections start empty, object references
  * start null, and several strings start with display placeholders such as "Time Out" and "--".
+ * The bet entry state (bet data and the registered entry boxes) can be returned to its starting
+ * values between tickets without recreating the model; balances, draw data, timers, workers and
+ * the rest of the registered controls are left alone by that reset.
  */
 using EVRATRO.View.Controls._1024;
 using EVRATRO.View.Controls._1366;
@@ -41,6 +44,101 @@
         /// </summary>
         public virtual void ReprintTicket(DataTable TicketTable) { }
         public virtual void ReprintTicket(string TicketTable) { }
+        /// <summary>
+        /// Returns the bet entry data to the values the fields start with: BetList, JDBetList,
+        /// BetDictionary and CheckBetIndexList are emptied, every JDlot slot goes back to null, the
+        /// Jodi indexes go back to NoJDIndex, the Jodi series strings back to NoJDSeries, the bet
+        /// flags to false, and BetQty and BetAmt to 0. LastBetAmt, JDOption, MoreHands, balances,
+        /// draw data, timers, workers and registered controls are not touched. No control is used,
+        /// so the UI thread is not required, but nothing here is synchronized either.
+        /// </summary>
+        public virtual void ClearBetData()
+        {
+            BetList.Clear();
+            JDBetList.Clear();
+            BetDictionary.Clear();
+            CheckBetIndexList.Clear();
+            JDlot0 = EmptyJDLot(JDlot0);
+            JDlot1 = EmptyJDLot(JDlot1);
+            JDlot2 = EmptyJDLot(JDlot2);
+            JDCLotIndex = NoJDIndex;
+            JDCHKIndex = NoJDIndex;
+            JDSelectedSr = NoJDSeries;
+            JDBetSr = NoJDSeries;
+            JDAllBetFlage = false;
+            BetFlage = false;
+            JDClBetFlage = false;
+            JDAllChkFlage = false;
+            JDChkFlage = false;
+            BetQty = 0;
+            BetAmt = 0;
+        }
+        /// <summary>
+        /// Empties the text of every registered bet entry box (the A, B, C, all, row and column
+        /// lists, the AB/CR/SI and Jodi text dictionaries, and the CRS and pair boxes). Labels,
+        /// TextBoxTable and other controls keep their text. Must be called on the UI thread.
+        /// Setting Text raises TextChanged, so bet handlers may run once per box that had text.
+        /// </summary>
+        public virtual void ClearBetInputs()
+        {
+            ClearBoxText(BetAllTextBox);
+            ClearBoxText(ABetTextBox);
+            ClearBoxText(BBetTextBox);
+            ClearBoxText(CBetTextBox);
+            ClearBoxText(RowTextBox);
+            ClearBoxText(ColTextBox);
+            ClearBoxText(TxtDictionary.Values);
+            ClearBoxText(JDTxtDictionary.Values);
+            ClearBoxText(JDCOLTxtDictionary.Values);
+            ClearBoxText(JDROWTxtDictionary.Values);
+            ClearBoxText(CRSNumTextBoxList);
+            ClearBoxText(CRSQtyBoxList);
+            ClearBoxText(PairTextBoxList);
+            ClearBoxText(CRSBetBoxList);
+            ClearBoxText(STCRSTextBoxList);
+            ClearBoxText(FPCRSTextBoxList);
+            ClearBoxText(BPCRSTextBoxList);
+            ClearBoxText(MPCRSTextBoxList);
+            ClearBoxText(ACRSTextBoxList);
+            ClearBoxText(BCRSTextBoxList);
+            ClearBoxText(CCRSTextBoxList);
+            ClearBoxText(CRSBetBoxDictionary.Values);
+        }
+        /// <summary>
+        /// Clears the entry boxes first and the bet data second, so anything the TextChanged
+        /// handlers rebuild while the boxes empty is wiped as well. Must be called on the UI thread.
+        /// </summary>
+        public void ResetBetSlip()
+        {
+            ClearBetInputs();
+            ClearBetData();
+        }
+        /// <summary>
+        /// Skips null and disposed boxes, and boxes that are already empty, so a box registered in
+        /// more than one collection raises TextChanged only once.
+        /// </summary>
+        private static void ClearBoxText(IEnumerable<TextBox> boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box != null && !box.IsDisposed && box.Text.Length > 0)
+                {
+                    box.Text = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the array in place when it has JDLotSize slots, otherwise gives back a new one.
+        /// </summary>
+        private static string[] EmptyJDLot(string[] lot)
+        {
+            if (lot == null || lot.Length != JDLotSize)
+            {
+                return new string[JDLotSize];
+            }
+            Array.Clear(lot, 0, lot.Length);
+            return lot;
+        }
         /// <summary>
         /// The 1366 and 1024 references are separate fields, and each stays null until something
         /// assigns it, so code that uses one layout must not assume the other is set.
@@ -144,31 +242,45 @@
         /// </summary>
         public Dictionary<int, TextBox> CRSBetBoxDictionary = new Dictionary<int, TextBox>();
 
+        /// <summary>
+        /// These bet lists start empty and are emptied again by ClearBetData.
+        /// </summary>
         public List<string[]> JDBetList = new List<string[]>();
         public List<string> BetList = new List<string>();
         public List<int> CheckBetIndexList = new List<int>();
         /// <summary>
-        /// Each of these arrays has 100 slots, indices 0 to 99, and every slot is null until
-        /// filled.
-        /// </summary>
-        public string[] JDlot0 = new string[100];
-        public string[] JDlot1 = new string[100];
-        public string[] JDlot2 = new string[100];
+        /// Number of slots in each JDlot array.
+        /// </summary>
+        public const int JDLotSize = 100;
+        /// <summary>
+        /// Each of these arrays has JDLotSize slots, indices 0 to 99, and every slot is null until
+        /// filled, and null again after ClearBetData.
+        /// </summary>
+        public string[] JDlot0 = new string[JDLotSize];
+        public string[] JDlot1 = new string[JDLotSize];
+        public string[] JDlot2 = new string[JDLotSize];
         /// <summary>
         /// -1 is not a valid list or array index, so using either value as an index before it is
-        /// set to 0 or higher throws an out-of-range exception.
-        /// </summary>
-        public int JDCLotIndex = -1;
-        public int JDCHKIndex = -1;
+        /// set to 0 or higher throws an out-of-range exception. Both start at, and are set back by
+        /// ClearBetData to, NoJDIndex.
+        /// </summary>
+        public const int NoJDIndex = -1;
+        public int JDCLotIndex = NoJDIndex;
+        public int JDCHKIndex = NoJDIndex;
         /// <summary>
         /// Starts at 1, not 0.
         /// </summary>
         public int MoreHands = 1;
         /// <summary>
-        /// Held as strings, so the leading zeros in "0000" are kept.
-        /// </summary>
-        public string JDSelectedSr = "0000";
-        public string JDBetSr = "0000";
+        /// Held as strings, so the leading zeros in "0000" are kept. Both start at, and are set
+        /// back by ClearBetData to, NoJDSeries.
+        /// </summary>
+        public const string NoJDSeries = "0000";
+        public string JDSelectedSr = NoJDSeries;
+        public string JDBetSr = NoJDSeries;
+        /// <summary>
+        /// These five bet flags start false and are set back to false by ClearBetData.
+        /// </summary>
         public bool JDAllBetFlage = false;
         public bool BetFlage = false;
         public bool JDClBetFlage = false;
@@ -224,7 +336,8 @@
 
         public string BarCode = "";
         /// <summary>
-        /// With no initializers, these numbers start at 0.
+        /// With no initializers, these numbers start at 0. ClearBetData sets BetQty and BetAmt back
+        /// to 0 and leaves TicketRate and WinRate as they are.
         /// </summary>
         public double TicketRate;
         public double WinRate;
